When a boiler's predefined type holds text that is not one of the known literals, the parsed enum object reports only EMPTY_STRING. The text itself is gone, so a caller cannot tell an unknown literal from a missing one, and writing the value back yields an empty string. Please keep the unknown text on the parsed object so that callers can inspect it and write it back. Known literals, the Value reported for any text and the existing static conversions must give the same results as today. Once a caller assigns Value, the kept text must no longer apply.

IfcBoilerTypeEnum stores a single fact about what it reads, the Value property. Both the string constructor and GenerateMembersFromEntityTokens pass the text straight to String2EnumType and keep only the result. As the header comment says, that mapping uses EMPTY_STRING for text it does not know. After that assignment nothing on the object remembers what the text was.

This matters because EMPTY_STRING then covers two situations. It can mean that there was nothing to read, or that the file holds a literal outside the four this class maps. The second case is real information, for example a type added by a newer schema or a vendor's own spelling. EnumType2String turns EMPTY_STRING into an empty string, so a program that reads such a value and writes it back silently drops it.

A concrete input shows the gap. With '.CONDENSING.' as the token text, the present code sets Value to EMPTY_STRING, and EnumType2String(Value) gives an empty string. With the new code Value is still EMPTY_STRING, but UnrecognizedLiteral holds '.CONDENSING.' and ToLiteral returns '.CONDENSING.'. With ' .steam. ' Value is STEAM both before and after, UnrecognizedLiteral is null, and ToLiteral returns '.STEAM.'.

I considered adding an UNKNOWN member to IfcBoilerTypeEnumEnum, but it would change the Value that callers get for such text today, and it would still not say what the text was. Throwing on unknown text would be worse, since one odd attribute could then stop a whole file from loading. A separate string property beside Value leaves the existing results alone and carries exactly the missing information. It also lets a caller distinguish the two meanings of EMPTY_STRING with a simple null check.

The two places that read text should follow the same rule, so I put it in one private method, ReadLiteral. It sets Value through String2EnumType as before. Only when the result is EMPTY_STRING and the text is not blank does it store the trimmed text. The original letter case is kept, because for a literal we do not understand the safest thing to write back is what was read. Text consisting only of spaces counts as nothing read, so it leaves UnrecognizedLiteral null.

Value has a public setter, and that creates a trap. If a caller parses '.CONDENSING.' and then assigns WATER, an automatic property would leave the old text in place, and ToLiteral would go on returning it. I therefore give Value a backing field and let its setter clear UnrecognizedLiteral. Assigning EMPTY_STRING clears it as well, which gives a caller a way to discard the unknown text deliberately. The order inside ReadLiteral follows from this: Value has to be assigned first and the text stored afterwards. UnrecognizedLiteral gets a private setter, so it cannot be put beside a known Value from outside.

GenerateMembersFromEntityTokens needs one extra check. The token it reads may be an optional one, such as a '$' that stands for an omitted attribute, and that is not an unknown literal. If IsOptional reports true for the token, I clear UnrecognizedLiteral after the read. Value still comes from String2EnumType on the same buffer in every case, so the check affects only the new property. The cursor also still moves by exactly one step, because the token is fetched once with position++ and then reused.

For writing back I add an instance method, ToLiteral, instead of altering EnumType2String. The static method receives only an enum constant, so it has no access to the text, and its result for EMPTY_STRING should remain an empty string for existing callers. ToLiteral returns UnrecognizedLiteral when there is one and otherwise delegates to EnumType2String(Value). Any code that writes boiler types through the static method will probably have to switch to ToLiteral before it benefits. That is a separate step, and nothing breaks until it happens.

The public surface only grows. Value keeps its name, type and accessors, the string constructor keeps its signature, and String2EnumType is still called with the same text. The header comment describes the mapping as using EMPTY_STRING for unknown text, which remains true but is no longer the whole story, so I extend it to say that the text is kept.

Tests should pin down the two inputs above through the string constructor, checking Value, UnrecognizedLiteral and ToLiteral together. A null, empty or blank string should give EMPTY_STRING, a null UnrecognizedLiteral and an empty ToLiteral. One more case should read '.CONDENSING.', assign WATER to Value, and expect a null UnrecognizedLiteral and '.WATER.' from ToLiteral. A last one should parse an unknown literal from a token list and confirm that the text survives that route too, with an optional token in the same position leaving no text.

@@ -4,7 +4,8 @@
  * shared cursor, then the enum factory reads the predefined type. Both classes may produce
  * placeholders holding only a reference index, and ResolveReferences replaces them after parsing
  * from a dictionary keyed by index. The enum maps text such as '.STEAM.' to IfcBoilerTypeEnumEnum
- * and back, using EMPTY_STRING for text it does not know.
+ * and back, using EMPTY_STRING for text it does not know. Such text is kept beside the value in
+ * UnrecognizedLiteral, so that it can be inspected and written back unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -134,7 +135,24 @@
     public class IfcBoilerTypeEnum : IFCBasicObject
     {
         #region Properties &  Variables
-        public IfcBoilerTypeEnumEnum Value { get; set; }
+        private IfcBoilerTypeEnumEnum _value;
+
+        public IfcBoilerTypeEnumEnum Value
+        {
+            get { return _value; }
+            set
+            {
+                _value = value;
+                // An assigned value replaces any unknown text that was read before.
+                UnrecognizedLiteral = null;
+            }
+        }
+
+        /// <summary>
+        /// The trimmed text that was read when it matches no known literal, otherwise null.
+        /// Value is EMPTY_STRING whenever this is set.
+        /// </summary>
+        public string UnrecognizedLiteral { get; private set; }
         #endregion // Properties &  Variables
 
         public IfcBoilerTypeEnum(int index = -1)
@@ -151,7 +169,7 @@
 
         public IfcBoilerTypeEnum(string enumTypeName, int index = -1) : base(index)
         {
-            Value = String2EnumType(enumTypeName);
+            ReadLiteral(enumTypeName);
         }
 
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
@@ -162,7 +180,12 @@
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
 
             // Reads the token at the cursor as the literal and moves the cursor one step.
-            Value = String2EnumType(entityTokens[position++].EntityTokenBuffer);
+            IFCEntityToken literalToken = entityTokens[position++];
+            ReadLiteral(literalToken.EntityTokenBuffer);
+
+            // An optional token stands for an omitted attribute, not for an unknown literal.
+            if (literalToken.IsOptional())
+                UnrecognizedLiteral = null;
         }
 
         /// <summary>
@@ -219,6 +242,15 @@
             return returnObject;
         }// public static IFCBasicObject GenerateIfcBoilerTypeEnumFromEntityTokenList()
 
+        private void ReadLiteral(string literal)
+        {
+            // Value must be assigned first, since its setter clears UnrecognizedLiteral.
+            Value = String2EnumType(literal);
+
+            if (Value == IfcBoilerTypeEnumEnum.EMPTY_STRING && !string.IsNullOrWhiteSpace(literal))
+                UnrecognizedLiteral = literal.Trim();
+        }
+
         public static IfcBoilerTypeEnumEnum String2EnumType(string enumTypeName)
         {
             IfcBoilerTypeEnumEnum enumType;
@@ -250,6 +282,18 @@
             return enumType;
         }
 
+        /// <summary>
+        /// Gives the text to write for this object: the unknown text if one was read, otherwise
+        /// the literal of Value. For example, WATER gives '.WATER.'.
+        /// </summary>
+        public string ToLiteral()
+        {
+            if (UnrecognizedLiteral != null)
+                return UnrecognizedLiteral;
+
+            return EnumType2String(Value);
+        }
+
         public static string EnumType2String(IfcBoilerTypeEnumEnum enumTypeConstant)
         {
             // EMPTY_STRING becomes an empty string, so it is never written as '.EMPTY_STRING.'.
